Run, enable and disable commands for a server task are sent by Id, but the editor does not keep track of which Id the server actually knows. Once a task is marked as present on the server, changing its Id leaves that mark in place, so the next command goes out under an Id the server may not have, or may still hold for a different task. A pasted task can also keep an Id that a sibling already uses. Commands should reach only the intended task: an unsaved Id must trigger the usual save question, and pasted tasks must end up with a non-empty, unique Id.

All three server commands identify the task by nothing but its Id: `RunServerTask(Task.Id)`, `EnableServerTask(Task.Id)` and `DisableServerTask(Task.Id)`. So a command is only right if the Id in the editor is the Id under which the server holds this same task. The guard in front of each call is `if (!existsOnServer)`, and that flag is a plain bool which says the task was saved at some point, not under which Id.

The flag goes stale as soon as the Id changes. The constructor sets it, `OnSaved` and `AskForSave` turn it to true, and the `ExistsOnServer` setter can assign it, but none of these has anything to do with the Id. A task that was saved and then given a new Id still counts as present, the save question is skipped, and the server gets an Id it has not been told about.

Take a task saved with Id "1" and then changed to "7". Under the present lines `existsOnServer` is true, so `RunTask` calls `RunServerTask("7")` at once. The server probably rejects that, and the user sees an error about starting the task when the real reason is an unsaved change. With the Id remembered from the last save, "1" does not equal "7", the save question appears, and the call goes out with "7" only after the save succeeds.

The worse case is a silent hit on the wrong task. Suppose A is saved as "1" and B as "2", then A becomes "3" and B becomes "1". Both Ids are unique in the tree, yet running B today sends "1", which the server still holds for A. Enabling or disabling is worse still, because `Task.Enabled` on B is then set locally although the server changed A. With the new check B remembers "2", its current Id is "1", and the question comes first.

I therefore keep the bool and put a second field, `serverId`, beside it, holding the Id at the moment the flag was last set. `ExistsOnServer` returns true only when the flag is set and `serverId` equals `Task.Id`. The setter records both, and the constructor does the same from its `task` argument.

The obvious alternative is to clear the flag when the Id changes. I do not like it, because it needs a hook on every route by which the Id can change: the property grid, undo and redo, and probably others. It would also ask for a needless save when the user changes "1" to "7" and then goes back to "1". Comparing at the moment of use covers every route and gives the right answer for a change that has been reverted.

I also considered dropping the bool and letting a null `serverId` mean absent. That would merge two different states: a task the caller declares present whose Id happens to be null would turn into an absent one. Keeping both fields leaves the answer the same as today for any task whose Id has not moved since the flag was set.

`OnSaved` and `AskForSave` should go through the `ExistsOnServer` property rather than write the field, so that a successful save always takes the current Id along. If `AskForSave` only set the bool, a task with a changed Id would keep asking after each successful save, unless the host happens to call `OnSaved` as well. I do not want to depend on that.

Pasting is the other way to end up with an ambiguous Id. `PasteTask` tests only the name against its siblings and leaves the Id alone. If a task with Id "1" is taken out of the tree, another task receives "1" in the meantime, and the first is pasted back, two siblings share "1". The pasted one does start as not on the server, so the user is asked to save, but after saving, a command for "1" cannot tell the two apart.

For that I use the same helpers the name check uses: if the Id is empty or `IsUniqueName` rejects it, `FindNewName` supplies a fresh one with an empty prefix. A pasted task whose Id is free keeps it, which matters when something is pasted back unchanged. The empty test comes first so that `IsUniqueName` is never asked about a missing Id. This happens before the manager is constructed, so the manager records the final Id.

The three command methods repeat the same frame: connector test, wait cursor, save question, server call, logging, message box and view refresh. They differ in the call, in the `Enabled` assignment and in one error text. Since the presence check is what I am correcting, I want it in one place, so that one command cannot end up with a different rule from the others. `RunTask`, `EnableTask` and `DisableTask` become short callers of `ExecuteOnServer`, which takes the call as a `MethodInvoker` and the error text as a string.

What surrounds the check has to stay as it is. Without a connector nothing happens. Declining the save returns from inside the try and skips `Host.UpdateView`. An exception is logged, the cursor is reset, the same message with its "Task" caption is shown, and the view is refreshed afterwards. `Task.Enabled` is assigned inside the delegate right after the server call, so a throwing call still leaves the old value. The one small difference is that the error text is now translated before the call instead of only on failure, which the user does not notice.

One effect reaches other code: `ExistsOnServer` can now read false after an Id change where it used to stay true. That is the intended meaning, but any reader of the property elsewhere still has to be checked for relying on the old one. The object manager takes the task list from `ServerTasks.Tasks`, and nothing about that list or its type changes. The property keeps its name, type and setter, and the constructor keeps its parameters.

A test should pin down the flag first: a manager built with true reads true, reads false after its Id goes from "1" to "7", and reads true again when the Id returns to "1" or when `OnSaved` runs with "7" in place. With a fake connector, the swapped case should show that no call is made when the save is declined. For pasting, a task with a taken or empty Id must get a new one, and a task with a free Id must keep it.

@@ -1,11 +1,12 @@
 /*
  * Two tree-node managers edit server tasks. ServerTasksManager owns the ServerTasks collection: it
- * adds new tasks or pastes tasks under unique names, and saves through Host.SaveServerTasks.
- * ServerTaskManager handles one ServerTask, covering renaming, validation of Id, Name and Period,
- * and running, enabling or disabling it through Host.Connector. It also tracks whether the task is
- * known to the server yet. Tasks added or pasted here start as not on the server. Any server
- * command for such a task first asks the user to save all server tasks, and OnSaved marks the task
- * as present.
+ * adds new tasks or pastes tasks under unique names and Ids, and saves through
+ * Host.SaveServerTasks. ServerTaskManager handles one ServerTask, covering renaming, validation of
+ * Id, Name and Period, and running, enabling or disabling it through Host.Connector. It also tracks
+ * whether the server knows the task under its current Id. Tasks added or pasted here start as not
+ * on the server, and a task whose Id has changed since the last save counts as missing too. Any
+ * server command for such a task first asks the user to save all server tasks, and OnSaved marks
+ * the task as present.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,14 @@
         }
 
         /// <summary>
-        /// Only the Name is checked for a clash and regenerated here; the pasted task's Id is kept
-        /// as it is.
+        /// Id and Name are kept when they are free among this node's children and regenerated
+        /// otherwise. Server commands address a task only by its Id, so two siblings must never
+        /// share one.
         /// </summary>
         private TreeListNode PasteTask(ServerTask task)
         {
+            if (string.IsNullOrEmpty(task.Id) || !Host.IsUniqueName(task, task.Id, "Id", ObjectNode.Nodes))
+                task.Id = Host.FindNewName("", "Id", ObjectNode.Nodes);
             if (!Host.IsUniqueName(task, task.Name, "Name", ObjectNode.Nodes))
                 task.Name = Host.FindNewName(TR.Translate("BLJdcw-2329", "Task"), "Name", ObjectNode.Nodes);
             var taskManager = new ServerTaskManager(task, Host, false);
@@ -137,15 +141,30 @@
         /// </summary>
         private bool existsOnServer = true;
 
+        /// <summary>
+        /// The Id the task had when existsOnServer was last set. The server knows the task only
+        /// under this Id until the tasks are saved again.
+        /// </summary>
+        private string serverId;
+
         public ServerTaskManager(ServerTask task, EnvironmentHost host, bool existsOnServer) : base(task, host)
         {
             this.existsOnServer = existsOnServer;
-        }
-
+            serverId = task.Id;
+        }
+
+        /// <summary>
+        /// True only while the task still has the Id it was saved with. Setting the value ties it
+        /// to the current Id.
+        /// </summary>
         public bool ExistsOnServer
         {
-            get { return existsOnServer; }
-            set { existsOnServer = value; }
+            get { return existsOnServer && serverId == Task.Id; }
+            set
+            {
+                existsOnServer = value;
+                serverId = Task.Id;
+            }
         }
 
         public ServerTask Task { get { return Object as ServerTask; } }
@@ -237,7 +256,7 @@
         public override void OnSaved()
         {
             base.OnSaved();
-            existsOnServer = true;
+            ExistsOnServer = true;
         }
 
         /// <summary>
@@ -265,7 +284,7 @@
             {
                 if (Host.SaveServerTasks(false))
                 {
-                    existsOnServer = true;
+                    ExistsOnServer = true;
                     return true;
                 }
                 else
@@ -274,22 +293,32 @@
             return false;
         }
 
-        /// <summary>
-        /// Does nothing without a connector. When the user declines the save, the return inside the
-        /// try also skips the final Host.UpdateView. Exceptions from the save or the server call
-        /// are logged and shown, and the view is still refreshed.
-        /// </summary>
         private void RunTask()
+        {
+            ExecuteOnServer(
+                () => Host.Connector.RunServerTask(Task.Id),
+                TR.Translate("BLJdcg-2328", "Error when starting the task: {0}"));
+        }
+
+        /// <summary>
+        /// Common frame of all server commands. Does nothing without a connector. If the server
+        /// does not know the task under its current Id, the user is asked to save first, so that
+        /// serverCall never addresses an unknown Id or one that still belongs to another task.
+        /// When the user declines the save, the return inside the try also skips the final
+        /// Host.UpdateView. Exceptions from the save or the server call are logged and shown using
+        /// errorFormat, and the view is still refreshed.
+        /// </summary>
+        private void ExecuteOnServer(MethodInvoker serverCall, string errorFormat)
         {
             if (Host.Connector == null)
                 return;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                if (!existsOnServer)
+                if (!ExistsOnServer)
                     if (!AskForSave())
                         return;
-                Host.Connector.RunServerTask(Task.Id);
+                serverCall();
             }
             catch (Exception ex)
             {
@@ -299,7 +328,7 @@
                 // wait cursor.
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(string.Format(
-                    TR.Translate("BLJdcg-2328", "Error when starting the task: {0}"),
+                    errorFormat,
                     ex.Message),
                     TR.Translate("BLJdcw-2329", "Task"),
                     MessageBoxButtons.OK,
@@ -310,61 +339,27 @@
 
         private void EnableTask()
         {
-            if (Host.Connector == null)
-                return;
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                if (!existsOnServer)
-                    if (!AskForSave())
-                        return;
-                // Task.Enabled changes only after the server call returns; if the call throws, the
-                // local flag keeps its old value.
-                Host.Connector.EnableServerTask(Task.Id);
-                Task.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(string.Format(
-                    TR.Translate("BLJdcw-2330", "Task resolution error: {0}"),
-                    ex.Message),
-                    TR.Translate("BLJdcw-2329", "Task"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
-            Host.UpdateView(this);
+            ExecuteOnServer(
+                () =>
+                {
+                    // Task.Enabled changes only after the server call returns; if the call throws,
+                    // the local flag keeps its old value.
+                    Host.Connector.EnableServerTask(Task.Id);
+                    Task.Enabled = true;
+                },
+                TR.Translate("BLJdcw-2330", "Task resolution error: {0}"));
         }
 
         private void DisableTask()
         {
-            if (Host.Connector == null)
-                return;
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                if (!existsOnServer)
-                    if (!AskForSave())
-                        return;
-                // As in EnableTask, the local flag follows only a successful server call.
-                Host.Connector.DisableServerTask(Task.Id);
-                Task.Enabled = false;
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(string.Format(
-                    TR.Translate("BLJddQ-2331", "Error when banning a task: {0}"),
-                    ex.Message),
-                    TR.Translate("BLJdcw-2329", "Task"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
-            Host.UpdateView(this);
+            ExecuteOnServer(
+                () =>
+                {
+                    // As in EnableTask, the local flag follows only a successful server call.
+                    Host.Connector.DisableServerTask(Task.Id);
+                    Task.Enabled = false;
+                },
+                TR.Translate("BLJddQ-2331", "Error when banning a task: {0}"));
         }
 
         /// <summary>
